The five setup methods of UtilWebView, from Initialize to SetupWebViewBoundsCentered, each carry a full copy of the same placement steps. Only the marker offsets and the close button's x differ. Each copy also flattens its corner arguments in a way that has no effect on the result. Anyone correcting the placement has to repeat the correction five times, and the real differences are hard to spot. Have the shared steps exist once, with each method stating only its own numbers. Method names, signatures and every resulting position must stay exactly as they are.

Each of the five setup methods does the same job in the same order. It stores pCbClose in _cbClose, stores pUiCamera in uiCamera, positions topLeft and bottomRight from the two corners, and finally positions closeButton. What separates them is five numbers each: two for the top left marker, two for the bottom right marker and one x for the close button. Initialize uses 15, 65, 15, 15 and 0, while SetupWebViewBoundsWide uses 1094, 1720, 1999, 1441 and 417.

The cost of this layout is in maintenance. If the placement rule ever has to change, say because the close button should follow another edge, the same change must be made five times, and a missed copy would still compile and run. A reader comparing two variants also has to go through whole bodies to be sure that nothing but the constants differs. The bodies hide the one thing that matters about each variant.

There is also dead work in every copy. After the markers are placed, pTopLeft and pBottomRight are rebuilt with a z of 0. The new pTopLeft is never read again. The new pBottomRight is read only for its y, which the rebuild leaves alone, and the close button's own z is already written as a literal 0. These are value-type parameters, so the caller does not see the reassignment either. I can drop both statements without affecting any output, and a single shared body should not carry them forward.

My plan is one private method, ApplyBounds, that takes the camera, the two corners, the callback, two Vector2 insets and the close button's x. Each public method becomes a single call that passes its own constants. The numbers then sit side by side in a uniform shape, so the difference between the wide and the narrow variant can be read straight from two lines.

I considered having the other four methods call Initialize and then overwrite the positions. That would need no new method, but every variant would write the transforms twice and would still repeat the arithmetic, so most of the duplication would survive. Merging the five public methods into one that takes offsets is tidier on paper, yet callers elsewhere probably use the existing names, and this cleanup is no reason to break them. A table of presets keyed by an enum would add a concept that five one-line methods do not need.

For the offsets I prefer two Vector2 values to four loose floats. With four adjacent floats it is easy to swap two of them and get a plausible but wrong rectangle. Pairing them by marker matches how the two corners are already passed. I keep the values positive and treat them as insets, with the additions and subtractions living in ApplyBounds. That way every constant appears in its call exactly as it appears in the current expressions, and checking the conversion means matching numbers without flipping signs.

Take Initialize with a top left corner of (100, 500, 7) and a bottom right corner of (900, 100, 7). Today topLeft lands at (115, 435, 0), bottomRight at (885, 115, 0) and closeButton at (0, 100, 0). With the shared method the insets are (15, 65) and (15, 15), so the sums are 100 + 15, 500 - 65, 900 - 15 and 100 + 15, and the close button takes x 0 and the unmodified y of 100. The three positions are identical, and the incoming z of 7 is still discarded.

The wide variant is a better check because its offsets are large enough to push the markers past each other. For the same corners it puts topLeft at (1194, -1220, 0), bottomRight at (-1099, 1541, 0) and closeButton at (417, 100, 0) today. Through ApplyBounds the insets (1094, 1720) and (1999, 1441) give the same three results. Whether such a rectangle makes sense depends on the coordinates that callers pass, which I would have to check separately. I carry the constants over unchanged and do not judge them here.

Numeric types do not get in the way. The literals are integers that are converted to float today when they are added to a float component. In the new form they are converted when the Vector2 is built and then take part in the same float addition or subtraction. All of these integers are small enough to be exact as floats, so no rounding is introduced.

The order of the steps deserves care too. If one of the transforms is unassigned, the present code has already stored the callback and the camera by the time it fails on the first marker. ApplyBounds keeps that sequence: callback, camera, topLeft, bottomRight, closeButton. A partially configured component therefore ends up in the same state as before. I also leave pURL in every public signature. None of these bodies uses it today, and none will afterwards, but removing it would break any caller that passes it.

Comments need a small adjustment. The remark inside Initialize says that the close button takes the bottom y before the inset, at x 0. The first half holds for every variant and belongs next to the shared assignment, while the x is now a parameter, so the remark moves into ApplyBounds without the "at x 0". The new method also gets a summary that states which way each inset moves its marker, because positive values that mean right and down for one corner and left and up for the other are not obvious from the parameter names alone.

A test should call all five public methods with the same pair of corners, using a non-zero z, and assert the exact positions of the two markers and the close button for each. That pins every constant and would catch a swapped pair or a constant that ended up in the wrong variant, which is the most likely mistake in a change like this. One further check is worthwhile: calling a second setup method on the same component should fully replace the callback, the camera and the three positions left by the first.

@@ -44,84 +44,50 @@
 	/// </summary>
 	public void Initialize(Camera pUiCamera, Vector3 pTopLeft, Vector3 pBottomRight, System.Action pCbClose, string pURL)
 	{
-		_cbClose		 = pCbClose;
-
+		ApplyBounds(pUiCamera, pTopLeft, pBottomRight, pCbClose, new Vector2(15, 65), new Vector2(15, 15), 0);
+	}
+
+	/// <summary>
+	/// Same steps as Initialize; only the fixed offsets and the close button x differ.
+	/// </summary>
+	public void SetupWebViewBounds(Camera pUiCamera, Vector3 pTopLeft, Vector3 pBottomRight, System.Action pCbClose, string pURL)
+	{
+		ApplyBounds(pUiCamera, pTopLeft, pBottomRight, pCbClose, new Vector2(1547, 119), new Vector2(413, 1532), 1355);
+	}
+
+	/// <summary>
+	/// Another Initialize variant with its own offset constants.
+	/// </summary>
+	public void SetupWebViewBoundsWide(Camera pUiCamera, Vector3 pTopLeft, Vector3 pBottomRight, System.Action pCbClose, string pURL)
+	{
+		ApplyBounds(pUiCamera, pTopLeft, pBottomRight, pCbClose, new Vector2(1094, 1720), new Vector2(1999, 1441), 417);
+	}
+
+	public void SetupWebViewBoundsNarrow(Camera pUiCamera, Vector3 pTopLeft, Vector3 pBottomRight, System.Action pCbClose, string pURL)
+	{
+		ApplyBounds(pUiCamera, pTopLeft, pBottomRight, pCbClose, new Vector2(1737, 1712), new Vector2(857, 1367), 147);
+	}
+
+	public void SetupWebViewBoundsCentered(Camera pUiCamera, Vector3 pTopLeft, Vector3 pBottomRight, System.Action pCbClose, string pURL)
+	{
+		ApplyBounds(pUiCamera, pTopLeft, pBottomRight, pCbClose, new Vector2(484, 1323), new Vector2(179, 1502), 937);
+	}
+
+	/// <summary>
+	/// Shared by every setup method. pTopLeftInset moves topLeft right by x and down by y, and
+	/// pBottomRightInset moves bottomRight left by x and up by y. Every z becomes 0.
+	/// </summary>
+	private void ApplyBounds(Camera pUiCamera, Vector3 pTopLeft, Vector3 pBottomRight, System.Action pCbClose,
+		Vector2 pTopLeftInset, Vector2 pBottomRightInset, float pCloseButtonX)
+	{
+		_cbClose = pCbClose;
 		uiCamera = pUiCamera;
 
-		topLeft.position = new Vector3(pTopLeft.x + 15, pTopLeft.y - 65, 0);
-		bottomRight.position = new Vector3(pBottomRight.x - 15, pBottomRight.y + 15, 0);
-
-		pTopLeft = new Vector3(pTopLeft.x, pTopLeft.y, 0);
-		pBottomRight = new Vector3(pBottomRight.x, pBottomRight.y, 0);
-
-		// The close button takes the un-inset bottom y, at x 0.
-		closeButton.position = new Vector3(0, pBottomRight.y, 0);
-	}
-
-	/// <summary>
-	/// Same steps as Initialize; only the fixed offsets and the close button x differ.
-	/// </summary>
-	public void SetupWebViewBounds(Camera pUiCamera, Vector3 pTopLeft, Vector3 pBottomRight, System.Action pCbClose, string pURL)
-	{
-		_cbClose		 = pCbClose;
-
-		uiCamera = pUiCamera;
-
-		topLeft.position = new Vector3(pTopLeft.x + 1547, pTopLeft.y - 119, 0);
-		bottomRight.position = new Vector3(pBottomRight.x - 413, pBottomRight.y + 1532, 0);
-
-		pTopLeft = new Vector3(pTopLeft.x, pTopLeft.y, 0);
-		pBottomRight = new Vector3(pBottomRight.x, pBottomRight.y, 0);
-
-		closeButton.position = new Vector3(1355, pBottomRight.y, 0);
-	}
-
-	/// <summary>
-	/// Another Initialize variant with its own offset constants.
-	/// </summary>
-	public void SetupWebViewBoundsWide(Camera pUiCamera, Vector3 pTopLeft, Vector3 pBottomRight, System.Action pCbClose, string pURL)
-	{
-		_cbClose		 = pCbClose;
-
-		uiCamera = pUiCamera;
-
-		topLeft.position = new Vector3(pTopLeft.x + 1094, pTopLeft.y - 1720, 0);
-		bottomRight.position = new Vector3(pBottomRight.x - 1999, pBottomRight.y + 1441, 0);
-
-		pTopLeft = new Vector3(pTopLeft.x, pTopLeft.y, 0);
-		pBottomRight = new Vector3(pBottomRight.x, pBottomRight.y, 0);
-
-		closeButton.position = new Vector3(417, pBottomRight.y, 0);
-	}
-
-	public void SetupWebViewBoundsNarrow(Camera pUiCamera, Vector3 pTopLeft, Vector3 pBottomRight, System.Action pCbClose, string pURL)
-	{
-		_cbClose		 = pCbClose;
-
-		uiCamera = pUiCamera;
-
-		topLeft.position = new Vector3(pTopLeft.x + 1737, pTopLeft.y - 1712, 0);
-		bottomRight.position = new Vector3(pBottomRight.x - 857, pBottomRight.y + 1367, 0);
-
-		pTopLeft = new Vector3(pTopLeft.x, pTopLeft.y, 0);
-		pBottomRight = new Vector3(pBottomRight.x, pBottomRight.y, 0);
-
-		closeButton.position = new Vector3(147, pBottomRight.y, 0);
-	}
-
-	public void SetupWebViewBoundsCentered(Camera pUiCamera, Vector3 pTopLeft, Vector3 pBottomRight, System.Action pCbClose, string pURL)
-	{
-		_cbClose		 = pCbClose;
-
-		uiCamera = pUiCamera;
-
-		topLeft.position = new Vector3(pTopLeft.x + 484, pTopLeft.y - 1323, 0);
-		bottomRight.position = new Vector3(pBottomRight.x - 179, pBottomRight.y + 1502, 0);
-
-		pTopLeft = new Vector3(pTopLeft.x, pTopLeft.y, 0);
-		pBottomRight = new Vector3(pBottomRight.x, pBottomRight.y, 0);
-
-		closeButton.position = new Vector3(937, pBottomRight.y, 0);
+		topLeft.position = new Vector3(pTopLeft.x + pTopLeftInset.x, pTopLeft.y - pTopLeftInset.y, 0);
+		bottomRight.position = new Vector3(pBottomRight.x - pBottomRightInset.x, pBottomRight.y + pBottomRightInset.y, 0);
+
+		// The close button takes the un-inset bottom y.
+		closeButton.position = new Vector3(pCloseButtonX, pBottomRight.y, 0);
 	}
 
     private void HideWebViewSoft()
